Inventory can only be requested, and the resulting components only listed, for every media server at once. When just one server matters, for example after reconnecting it, the caller still has to query all the others and then pick its own entries out of the full listing. The list stays locked for the whole round, so the wasted work also holds up other users of it. Let callers request the inventory of a single server by name, and list the known components of that server alone. A name that matches no server should result in no requests and an empty listing, not an error. The existing calls for all servers must behave as they do now.

RequestAllInventory takes the lock on list, walks every ServerInfo in it, and for each one goes through every entry of _plugins. GetAllServerAndComponents has the same shape: it walks every server and, inside that, every entry of svr.Components. Neither takes an argument, so the set of servers is fixed by the loop header. The need comes from that alone, since the inner loops already work on one svr at a time and have no interest in where it came from.

The class can already find one server by name, because GetServer takes a name and returns the ServerInfo or null. The editor's presenter uses it with the control's pipe name, and it also requests the full inventory and reads the full component listing. So the program already thinks in terms of one selected server, while the inventory calls do not. What I want is a per-server counterpart for each of the two, RequestInventory and GetServerAndComponents, both taking the name.

The simplest route would be an optional name on the existing methods, with null meaning every server. I don't like that here. GetServer answers null for an unknown name, so null is a value that drifts around easily in calling code, and a null name slipping into the request would quietly turn a narrow query into the widest one. I would rather have the loops take the servers to work on. RequestInventoryFrom and ListComponents each receive a List<ServerInfo>; the methods for all servers pass list itself, and the new ones pass a list holding at most one server. The rules for which plugin is asked of which server then stay in one place, as does the text of each listing entry.

SelectServer builds that short list from GetServer. Going through GetServer, and not matching names a second time, keeps the meaning of a name the same everywhere: exact, case-sensitive, first match. If two servers ever end up with the same name, the request and the listing both go to the one GetServer would hand out. An unknown name gives an empty list, so both loops simply have nothing to do and no caller has to handle an exception.

Locking needs some care. RequestInventoryFrom locks list before it enumerates, so RequestAllInventory still walks the live list under the lock, just as it does today. For a single server the lookup happens before that method is entered, so RequestInventory takes the lock around both steps; otherwise the server could be taken out of the list between being found and being asked. A C# lock can be taken again by the thread that holds it, so the nesting is harmless. GetServer itself still takes no lock, but its comment says it reads without one, which does not hold for every call, so I reword that. The component listing runs without the list lock today, and I leave the single-server form the same way.

Take three servers named A, B and C and four entries in _plugins. Today a refresh meant only for B runs the inner loop body twelve times, all with the list locked. RequestInventory("B") runs it four times, and RequestInventory("b") not at all, because the comparison is case-sensitive. RequestAllInventory still runs it twelve times, in list order.

For the listing, suppose Main has one component and Wave has two. GetAllServerAndComponents visits three components, Main's first, and keeps doing so. GetServerAndComponents("Wave") visits only the two belonging to Wave, and GetServerAndComponents("Other") returns an empty list, never null, so a caller can loop over the result straight away.

Tests should pin down that the listing for one name equals the matching part of the full listing, in the same order, that an unknown or null name gives an empty list without throwing, and that the full listing is the same as before. The request side is harder to check, since it depends on what ServerInfo does with its messages; a test would probably need a server whose outgoing messages can be observed. At the least, requesting an unknown name should return without an exception.

@@ -118,9 +118,28 @@
         /// </summary>
         public void RequestAllInventory()
         {
+            RequestInventoryFrom(list);
+        }
+
+        /// <summary>
+        /// Read all data from the named server only.
+        /// </summary>
+        public void RequestInventory(string name)
+        {
             lock (list)
             {
-                foreach (ServerInfo svr in list)
+                RequestInventoryFrom(SelectServer(name));
+            }
+        }
+
+        /// <summary>
+        /// Send the inventory requests to each of the given servers.
+        /// </summary>
+        private void RequestInventoryFrom(List<ServerInfo> servers)
+        {
+            lock (list)
+            {
+                foreach (ServerInfo svr in servers)
                 {
                     foreach (string plugin in _plugins)
                     {
@@ -477,7 +496,7 @@
         /// </summary>
         public ServerInfo GetServer(string name)
         {
-            // Reads without the list lock, and returns the first exact, case-sensitive name match.
+            // Takes no lock itself, and returns the first exact, case-sensitive name match.
             foreach (ServerInfo svr in list)
             {
                 if (svr.Name == name)
@@ -488,6 +507,20 @@
         }
 
         /// <summary>
+        /// Gets the named server as a list, which is empty when no server has that name.
+        /// </summary>
+        private List<ServerInfo> SelectServer(string name)
+        {
+            List<ServerInfo> selected = new List<ServerInfo>();
+            ServerInfo svr = GetServer(name);
+
+            if (svr != null)
+                selected.Add(svr);
+
+            return selected;
+        }
+
+        /// <summary>
         /// Gets an stringlist of all the servers by their type.
         /// </summary>
         public List<string> GetServerListingByType(string type)
@@ -509,9 +542,25 @@
         /// </summary>
         public List<string> GetAllServerAndComponents()
         {
+            return ListComponents(list);
+        }
+
+        /// <summary>
+        /// Gets an string list of the known server components of the named server only.
+        /// </summary>
+        public List<string> GetServerAndComponents(string name)
+        {
+            return ListComponents(SelectServer(name));
+        }
+
+        /// <summary>
+        /// Builds the component listing for the given servers.
+        /// </summary>
+        private List<string> ListComponents(List<ServerInfo> servers)
+        {
             List<string> serverList = new List<string>();
 
-            foreach (ServerInfo svr in list)
+            foreach (ServerInfo svr in servers)
             {
                 foreach (ServerComponents comp in svr.Components)
                 {
